A dropdown opened from a SmartControl never goes away. The window is shown, but nothing ever closes it. Clicking elsewhere, pressing Escape or clicking one of its items leaves it open. Opening another dropdown just stacks a second window on the first, and the collection's dropped-down item stays set for good. Dropdowns should behave like ordinary menus:

- they close when the activation moves to another window;
- Escape closes the current one;
- a click on a plain item closes the whole chain of open dropdowns;
- the owning control closes its dropdown when it is disposed;
- code has a way to ask whether one is open and to close it.

Right now `DoDropDown` builds a borderless `Form` and sets it to manual positioning at the given bounds. It adds the item's sub control filled into it, shows it with `Show( this )` and returns. Before that it sets `m_items.DroppedDownItem = smartItem`. No reference to the form is kept and no handler is attached to it. The only way the window can go away is if its owner window is destroyed. Nothing ever resets `DroppedDownItem`, so the item keeps painting as dropped down. A second call stacks a new window beside the first.

The control is the only place that knows a dropdown was opened, so it is the right place to own its lifetime. I will keep the open form, the sub control shown in it and the item it belongs to in fields. Every way a dropdown can end then goes through the form's `FormClosed` event. That covers an explicit close, Escape, deactivation, a click on an item, Alt+F4 and disposal. One handler then restores the state: it clears the fields, sets `DroppedDownItem` back to null and invalidates the item so it repaints as closed. Calling `Close` on a modeless form disposes it afterwards, so I do not dispose it myself.

There is a wrinkle with the sub control. The item probably keeps its sub control in a field between dropdowns, since `SmartItem` assigns `m_subSmartControl = new SubSmartControl( this )`. If the closing form disposed it, the next dropdown of the same item would receive a disposed control. So the closed handler takes the sub control out of the form's `Controls` before the form disposes itself. Until now the form was never closed, so this question never came up.

Dropdowns nest. An item inside a dropdown can open its own dropdown from the sub control, because the sub control is a `SmartControl` too. To know the chain, each sub control needs a link back to the control that opened it. I will set a private `m_dropDownOwner` field on the sub control in `DoDropDown`. C# allows that because both are `SmartControl` instances. The closed handler also closes the sub control's own dropdown first. Closing an outer dropdown therefore always takes the inner ones with it, whatever the windowing system does with owned windows. Afterwards it clears the back link.

The hardest part is deactivation. Closing straight from the form's `Deactivate` event is wrong in two ways. First, opening a nested dropdown activates the new window and deactivates the one it came from. So the handler must do nothing when the deactivated dropdown's sub control is itself dropped down. For that check to work, the fields must be stored before `Show`, because `Show` activates the window. Second, when the user clicks back from a nested dropdown into its parent dropdown, only the nested one should close. Which window gains the activation is only known after the deactivation ends. So the handler posts the decision with `BeginInvoke` and reads `Form.ActiveForm` then.

The posted check carries the form that was deactivated. It does nothing if that form is no longer this control's dropdown, because in the meantime it may have closed or been replaced by a new dropdown. That matters when a mouse press deactivates a dropdown and the same press opens a new one from the owner control. A blanket close would shut the new window. The check also does nothing if the deactivated form has already become active again.

If the check goes ahead, it walks up the chain. It closes this control's dropdown. It stops if this control lives in the window that now holds the activation, or if this control is the root. Otherwise it moves to the owner and closes that one too. Take a root with dropdown 1, showing sub control S1, whose item has opened dropdown 2. Suppose the user clicks on the main form. Today both windows stay on screen. With the new lines, dropdown 2 deactivates. The handler on S1 sees that S1's sub control has nothing open and posts the check. `ActiveForm` is the main form, so S1 closes dropdown 2. S1's host form is dropdown 1, not the active one, so the walk moves to the root and closes dropdown 1. If the user instead clicks inside dropdown 1, the walk stops after dropdown 2, because S1's form is the active one.

A click on an item goes through `InvokeItemClick` on the control that shows the item. The sub control probably receives it for items inside a dropdown. After raising the click, a control with an owner closes the whole chain from its outermost owner. It skips this when the click opened a dropdown of its own, which shows as `m_dropDownForm` being set. That way an item with children can still open its nested dropdown from a click. For example, a click on a plain item in S2 (owner S1, owner root) reaches the root. The root closes dropdown 1, whose handler closes dropdown 2, and both back links are cleared. A click on a root item has no owner and behaves exactly as before.

For Escape, I set `KeyPreview` on the form and close only that dropdown. The handler belongs to the control that opened it, so pressing Escape in a nested dropdown goes back one level, as menus usually do. I also mark the key as handled so it does not reach the items.

`DoDropDown` now closes any earlier dropdown of the same control before it sets `DroppedDownItem`. The closing handler nulls the property synchronously, and only then is the new item stored. Reversing that order would wipe the new item.

A `Dispose` override closes the dropdown when the owning control goes away. Otherwise a window would outlive its owner control and keep references into disposed items.

I am adding a public `IsDroppedDown` property and a public `CloseDropDown` method. Host code needs to close a dropdown in response to its own events, and to ask whether one is open, and nothing else exposes that. `DoDropDown` keeps its signature. Its only caller passes an item and screen bounds, and gets the same window at the same place as today. The summary comment on it is updated to describe the closing rules, and the file header gains a sentence on the same point.

I considered a plain modal dropdown as an alternative. It would block the message loop and fit poorly with nested dropdowns opened from inside it. I also considered closing on the sub control's `Leave`. `Leave` fires for focus changes within one container, not reliably for activation moving between top-level windows. That is why I listen to the form's `Deactivate`.

Tests should check several things:
- the form is closed, `IsDroppedDown` is false and `DroppedDownItem` is null after `CloseDropDown`;
- a second `DoDropDown` on the same control leaves exactly one window open;
- a click on a plain item in a nested sub control closes every level;
- Escape in a nested dropdown closes only that level;
- the sub control is still undisposed after its dropdown has closed;
- disposing the root while dropdowns are open closes them all.

@@ -3,7 +3,7 @@
  * state that its items read: the item under the mouse, the pressed item, the selected item, whether
  * the focus is leaving and whether a sub-control holds the focus. Mouse and focus input reach the
  * items through their internal Invoke* methods. A SubSmartControl shows the child items of one
- * SmartItem, as in a dropdown.
+ * SmartItem, as in a dropdown; the control that opens a dropdown also closes it again.
  */
 using System;
 using System.ComponentModel;
@@ -228,33 +228,155 @@
     internal void InvokeItemClick( SmartItem smartItem, ClickSource clickSource )
     {
       smartItem.InvokeOnClick( new SmartItemClickEventArgs( smartItem, clickSource ) );
-    }
-    #endregion
-
-    #region DoDropDown METHOD
+
+      // A click on an item of a dropdown ends the dropdown and every dropdown it was opened from,
+      // unless the click itself opened a further dropdown.
+      if( ( m_dropDownOwner != null ) && ( m_dropDownForm == null ) )
+        this.GetOutermostDropDownOwner().CloseDropDown();
+    }
+    #endregion
+
+    #region DROPDOWN...
+
+    /// <summary>
+    /// True while a dropdown opened from one of the SmartItems of this control is shown.
+    /// </summary>
+    [Browsable( false )]
+    public bool IsDroppedDown
+    {
+      get
+      {
+        return ( m_dropDownForm != null );
+      }
+    }
+
+    /// <summary>
+    /// Closes the dropdown opened from this control, and the dropdowns opened from it, if any.
+    /// </summary>
+    public void CloseDropDown()
+    {
+      if( m_dropDownForm != null )
+        m_dropDownForm.Close();
+    }
 
     /// <summary>
     /// Opens the dropdown of the SmartItem: a borderless window at the given screen bounds that
-    /// shows the item's child SmartItems.
+    /// shows the item's child SmartItems. A dropdown already opened from this control is closed
+    /// first. The dropdown closes when the activation leaves it, when Escape is pressed in it or
+    /// when one of its items is clicked.
     /// </summary>
     internal void DoDropDown( SmartItem smartItem, Rectangle bounds )
     {
+      this.CloseDropDown();
+
       m_items.DroppedDownItem = smartItem;
 
       SmartControl subSmartControl = smartItem.CreateSubSmartControl();
       subSmartControl.Dock = DockStyle.Fill;
+      subSmartControl.m_dropDownOwner = this;
 
       Form dropDownForm = new Form();
       dropDownForm.FormBorderStyle = FormBorderStyle.None;
       dropDownForm.ShowInTaskbar = false;
       dropDownForm.StartPosition = FormStartPosition.Manual;
+      dropDownForm.KeyPreview = true;
       dropDownForm.Bounds = bounds;
       dropDownForm.Controls.Add( subSmartControl );
+      dropDownForm.Deactivate += new EventHandler( this.OnDropDownFormDeactivate );
+      dropDownForm.KeyDown += new KeyEventHandler( this.OnDropDownFormKeyDown );
+      dropDownForm.FormClosed += new FormClosedEventHandler( this.OnDropDownFormClosed );
+
+      // Stored before Show, which activates the new window and so deactivates the dropdown this
+      // control may itself be shown in.
+      m_dropDownForm = dropDownForm;
+      m_dropDownControl = subSmartControl;
+      m_dropDownItem = smartItem;
+
       dropDownForm.Show( this );
     }
+
+    private void OnDropDownFormDeactivate( object sender, EventArgs e )
+    {
+      Form dropDownForm = ( Form )sender;
+
+      // Opening a dropdown from the items of this dropdown moves the activation to the new
+      // window; this one stays open under it.
+      if( ( dropDownForm != m_dropDownForm ) || m_dropDownControl.IsDroppedDown )
+        return;
+
+      // The window that takes the activation is only known once the deactivation is over.
+      this.BeginInvoke( new MethodInvoker( delegate { this.CloseDeactivatedDropDown( dropDownForm ); } ) );
+    }
+
+    private void CloseDeactivatedDropDown( Form dropDownForm )
+    {
+      Form activeForm = Form.ActiveForm;
+
+      // Already closed, replaced by another dropdown or activated again in the meantime.
+      if( ( dropDownForm != m_dropDownForm ) || ( dropDownForm == activeForm ) )
+        return;
+
+      // The dropdown closes, and so do the dropdowns it was opened from, up to the window that
+      // now holds the activation.
+      SmartControl smartControl = this;
+
+      while( smartControl != null )
+      {
+        SmartControl owner = smartControl.m_dropDownOwner;
+        smartControl.CloseDropDown();
+
+        if( ( owner == null ) || ( smartControl.FindForm() == activeForm ) )
+          break;
+
+        smartControl = owner;
+      }
+    }
+
+    private void OnDropDownFormKeyDown( object sender, KeyEventArgs e )
+    {
+      if( e.KeyCode == Keys.Escape )
+      {
+        e.Handled = true;
+        this.CloseDropDown();
+      }
+    }
+
+    private void OnDropDownFormClosed( object sender, FormClosedEventArgs e )
+    {
+      Form dropDownForm = ( Form )sender;
+
+      if( dropDownForm != m_dropDownForm )
+        return;
+
+      SmartControl subSmartControl = m_dropDownControl;
+      SmartItem droppedDownItem = m_dropDownItem;
+
+      m_dropDownForm = null;
+      m_dropDownControl = null;
+      m_dropDownItem = null;
+
+      // The dropdowns opened from this one go with it.
+      subSmartControl.CloseDropDown();
+      subSmartControl.m_dropDownOwner = null;
+
+      // The item may keep its sub control for its next dropdown, so the closing window must not
+      // dispose it.
+      dropDownForm.Controls.Remove( subSmartControl );
+
+      m_items.DroppedDownItem = null;
+      droppedDownItem.Invalidate();
+    }
     #endregion
 
     #region Control OVERRIDES...
+
+    protected override void Dispose( bool disposing )
+    {
+      if( disposing )
+        this.CloseDropDown();
+
+      base.Dispose( disposing );
+    }
 
     protected override void OnResize( EventArgs e )
     {
@@ -384,6 +506,19 @@
 
       if( smartItem != null )
         smartItem.InvokeMouseEnter();
+    }
+
+    /// <summary>
+    /// The control that the chain of dropdowns holding this control was first opened from.
+    /// </summary>
+    private SmartControl GetOutermostDropDownOwner()
+    {
+      SmartControl smartControl = this;
+
+      while( smartControl.m_dropDownOwner != null )
+        smartControl = smartControl.m_dropDownOwner;
+
+      return smartControl;
     }
 
     /// <summary>
@@ -412,6 +547,10 @@
     private bool m_smartDesignMode = false;
     private bool m_whileLeaving = false;
     private int m_suspendUpdateCount = 0;
+    private Form m_dropDownForm = null;
+    private SmartControl m_dropDownControl = null;
+    private SmartItem m_dropDownItem = null;
+    private SmartControl m_dropDownOwner = null;
 
     #endregion Members
   }
